When one collect adds dots on several reels, the two-wild bar lights them all in the same instant with a single sound, so the player can hardly tell which reels gained something. Designers should be able to set a pause in the inspector so that the gaining reels light one after another from left to right, each with the collect sound. Reels that gain nothing must not cost any waiting. The win display should go on only once the last reel has had its full lighting time. Without a pause set, everything stays as it is today.

On CollectTwoWild the handler does three things in a row: it calls ShowCollects, plays m_CollectAudio once if the clip exists and V_Effect is not 0, and schedules CollectEnd after CollectTime. ShowCollects is a plain loop over the reels, so every dot, bar effect and locked big wild of that collect comes on in the same frame. CollectTime is the only timing a designer has, and it moves only the end of the display, not the way the dots appear.

What is missing is a notion of which reels change on this collect. The loop knows what each reel should show, from CollectRemaining and CollectWildPos, but it treats a reel that was already complete exactly like one that has just been completed. A pause between all reels would therefore be wrong: it would make the player wait for reels where nothing happens. The pause has to fall only between reels that gain a dot.

A dot's own active state gives me that. A reel gains something if it should have a dot and its first dot is dark, or if it is full and its second dot is dark. GameConsole_pre already reads activeSelf on the second dot and switches both dots off itself, so the objects are the shared truth about what is lit. A separate record of lit reels in this class would go stale as soon as that code clears a dot, so I read the objects instead.

I keep the loop in ShowCollects and let it stop early. It takes the reel to start from and a flag for stepping; when stepping, it lights the first gaining reel, carries on past reels that gain nothing, and returns the index of the next gaining reel without touching it. When no such reel is left it returns -1. Both parameters have defaults, so a call without arguments still lights the whole bar at once, which is what restoring a bar at setup probably wants: nobody should watch old collects being replayed.

The waiting itself goes through Invoke, because that is how the handler already schedules CollectEnd. A coroutine would also do, but it would put a second timing mechanism beside the first for no gain. LightReels runs one step, plays the sound, and then schedules either itself after ReelInterval or CollectEnd after CollectTime. DiamondPointEnd is thus sent only after the last reel has had its CollectTime, and the comment on CollectTime has to say so.

Take ten dots, all dark, with CollectRemaining holding "2" for reels 0 and 2 and CollectWildPos "0" for the other three. Today dots 0, 1, 4 and 5 light together, the sound plays once and CollectEnd runs after 1 second at the default CollectTime. With ReelInterval at 0.3, dots 0 and 1 light at once with the sound and the loop returns 2; 0.3 seconds later dots 4 and 5 light with the sound again, the loop returns -1, and CollectEnd follows 1 second after that, about 1.3 seconds from the event. With ReelInterval at 0 the stepping flag is false, the loop runs to the end, and there is one sound and the same 1 second.

Now suppose reel 0 already has both dots lit and only reel 2 gains. Reel 0 does not count as gaining, so it is simply shown again as it is today, reel 2 is the first gaining reel, and the loop reaches the end in one step. The player waits no longer than now. The same goes for a collect in which no reel gains anything: one pass, one sound, then CollectEnd.

A second CollectTwoWild could arrive while reels are still waiting. Two pending chains would share m_NextReel and get in each other's way, so the handler cancels the waiting step and starts again from reel 0; the reels lit so far no longer count as gaining and are passed without a pause. The interrupted run then sends no DiamondPointEnd of its own, only the restarted one does. With no interval nothing is ever waiting, so that case cannot change present behaviour.

Each step reads CollectRemaining and CollectWildPos afresh. That is fine as long as the game leaves them alone until DiamondPointEnd, which is probably so, since that event is what lets it go on. It still has to be checked that GameConsole_pre does not clear dots during the pause, because a later step could then run against a bar that is being reset. The default of 0 keeps existing prefabs clear of that question until somebody sets the value.

Tests should pin the default first: two gaining reels with ReelInterval at 0 are both lit straight after the event. With a positive interval, only the first gaining reel's dots should be lit right after the event and the second reel's after the pause, with DiamondPointEnd sent only after that. A further case with an already full first reel should show that it causes no pause, and one with a second event during the pause should show that the end is announced once.

@@ -14,13 +14,21 @@
     public AudioClip CollectAudioDef;
 
     /// <summary>
-    /// Time the dots light before the win display goes on.
+    /// Time the dots light, counted from the last reel, before the win display goes on.
     /// </summary>
     public float CollectTime = 1f;
+
+    /// <summary>
+    /// Pause between two reels that gain a dot on the same collect, left to right; 0 lights
+    /// them all at once.
+    /// </summary>
+    public float ReelInterval = 0f;
 
     private SlotsRewardMgr slotsRewardMgr;
     private MissionDB.MissionInfo m_myMission;
     private AudioClip m_CollectAudio;
+    // Reel the next LightReels step starts from.
+    private int m_NextReel;
 
     public void InitScr(GameObject father)
     {
@@ -39,25 +47,36 @@
     {
         if (EventId == EM_GAMEEVENT.CollectTwoWild)
         {
-            ShowCollects();
-            if (m_CollectAudio != null && m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
-            {
-                m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_CollectAudio, false);
-            }
-            Invoke("CollectEnd", CollectTime);
+            // A collect that comes while reels still wait starts over from the first reel.
+            CancelInvoke("LightReels");
+            m_NextReel = 0;
+            LightReels();
         }
     }
 
     /// <summary>
     /// A reel whose remaining count is "2" has both wilds: both dots and its bar effect show and
     /// it gets a locked big wild. A reel with a collect position other than "0" has one dot.
+    /// Starts at reel first; with oneStep it stops before the second reel that gains a dot and
+    /// returns that reel. Returns -1 when no reel is left.
     /// </summary>
-    private void ShowCollects()
+    private int ShowCollects(int first = 0, bool oneStep = false)
     {
         string[] remaining = m_ControlMgr.m_DBMgr.m_slotsDB.CollectRemaining;
-        for (int i = 0; i * 2 + 1 < SpriteCollects.Length; i++)
+        bool lit = false;
+        for (int i = first; i * 2 + 1 < SpriteCollects.Length; i++)
         {
-            if (remaining != null && i < remaining.Length && remaining[i] == "2")
+            bool full = remaining != null && i < remaining.Length && remaining[i] == "2";
+            bool started = m_myMission.CollectWildPos != null && i < m_myMission.CollectWildPos.Length && m_myMission.CollectWildPos[i] != "0";
+            if (oneStep && (full || started) && (!SpriteCollects[i * 2].activeSelf || (full && !SpriteCollects[i * 2 + 1].activeSelf)))
+            {
+                if (lit)
+                {
+                    return i;
+                }
+                lit = true;
+            }
+            if (full)
             {
                 StartTwoDianEff(i * 2, true);
                 StartTwoDianEff(i * 2 + 1, true);
@@ -67,11 +86,12 @@
                     slotsRewardMgr.CreateLockBigWild(i);
                 }
             }
-            else if (m_myMission.CollectWildPos != null && i < m_myMission.CollectWildPos.Length && m_myMission.CollectWildPos[i] != "0")
+            else if (started)
             {
                 StartTwoDianEff(i * 2, true);
             }
         }
+        return -1;
     }
 
     public void StartEff(int i, bool act)
@@ -110,6 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Lights the reels from m_NextReel on with the collect sound; with a ReelInterval only up to
+    /// the next reel that gains a dot, which follows after the pause.
+    /// </summary>
+    private void LightReels()
+    {
+        m_NextReel = ShowCollects(m_NextReel, ReelInterval > 0f);
+        if (m_CollectAudio != null && m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+        {
+            m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_CollectAudio, false);
+        }
+        if (m_NextReel >= 0)
+        {
+            Invoke("LightReels", ReelInterval);
+        }
+        else
+        {
+            Invoke("CollectEnd", CollectTime);
+        }
+    }
+
     private void CollectEnd()
     {
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd, null, null);
